Custom view definitions are taken too literally when they are read. A level element with no object and no property still becomes an empty grouping level. The same level written twice becomes two identical levels. A name or id that is padded with spaces or left empty is kept exactly as written, so an empty id differs from a missing one.

The reader should treat blank values as missing and trim the rest. It should drop levels that carry nothing and ignore repeats of a level already read, so that slightly untidy view XML still gives a clean tree.

Right now `BuildItem` walks the attributes of the view node and copies `name` and `id` straight from `attribute.InnerText`. The scope attribute is compared exactly against "Drawing". It then selects `./Levels/ProjectDataViewLevel` and hands each node to `BuildLevel`, which also copies `object` and `property` verbatim. A level is skipped only when `BuildLevel` returns null, and that happens only when the node or its attribute collection is null. For an element node the attribute collection is an empty collection rather than null, so in practice every `ProjectDataViewLevel` element becomes a level. That includes `<ProjectDataViewLevel/>`, which yields a level with both fields null.

The builder therefore passes untidiness in the XML straight into the view model. An empty level is a grouping step with nothing to group by. A repeated level groups twice by the same thing. An `id=""` produces an empty string where a missing attribute would produce null, so later code that probably checks the id for null treats the two cases differently. A name such as "  Lines  " keeps its padding. None of this is useful, and the builder is the single place where view XML becomes `CustomViewItem` objects. The fix belongs here rather than in every consumer.

I want one small normalising reader for attribute text, `ReadValue`. It returns null when the text is empty or only whitespace, and otherwise returns the trimmed text. Name, id, object and property all go through it. I deliberately leave the scope comparison alone. Its comment states that only the exact, case-sensitive "Drawing" gives drawing scope. A blank scope already yields false, so routing scope through the new reader would only change the documented meaning of a padded value, and nothing asks for that.

Level filtering needs the raw values before a `CustomViewItem.Level` exists. I can rely only on its constructor, not on any properties to read them back. So I turn `BuildLevel` into `TryReadLevel`, which hands back the two strings through out parameters and returns whether the level is usable. It returns false in two cases: the node has no attribute collection, as before, or both values are missing or blank after normalising. A level with only one of the two values stays valid and keeps null for the other field, exactly as the old comment promised. `BuildItem` then constructs the `Level` itself. The method is private, so the change reaches no other file. The one caller, in `ProjectPart_`, calls `BuildItem(node, this)`, and that signature and return type stay the same.

For repeats I keep a `HashSet<Tuple<string, string>>` of the object and property pairs already added. `Tuple` compares its items structurally and copes with null items, so a level with only a property is matched correctly against another such level. The first occurrence wins and later repeats are skipped, so the order of the distinct levels stays as written. That order matters because it is the grouping order of the view. I considered joining the two strings with a separator into a single key, but any separator character could appear in a property name, and the tuple avoids that. The comparison stays ordinal and case-sensitive, matching how the scope value is treated. "Tag" and "tag" therefore remain two levels, which is the conservative choice. The set needs `System` and `System.Collections.Generic`, so both imports are added.

Take an example. A view node has `name="  Lines  "`, `id=""` and `scope="Drawing"`, and under `Levels` there are three children: two `ProjectDataViewLevel object="LineNumber" property="Tag"` and one bare `ProjectDataViewLevel`. Today the builder passes name "  Lines  ", id "", drawing scope true, and three levels: the pair twice, then a null/null level. With the new reading it passes name "Lines", id null, drawing scope true, and a single level with "LineNumber" and "Tag".

A second example is a node with no `Levels` element at all, or with only `<ProjectDataViewLevel object=" " property=""/>`. The first case gives an empty level collection before and after. The second gives one level with a single space as its object and an empty property today and an empty collection afterwards, because both values normalise to null.

Some edge cases need care. A view with no name attribute still gets a null name, and so does one whose name is blank. That is the point, but it means a blank-named view now looks unnamed rather than empty-named to whatever displays it, which is probably the better behaviour anyway. Whitespace inside a value, such as "Line Number", is untouched because only the ends are trimmed. Multiple `Levels` elements under one view are still all matched by the relative XPath, and a repeat across them is dropped just as within one. `string.IsNullOrWhiteSpace` covers null `InnerText` too, although attribute text is never null in practice.

The class summary and the comment above the XPath both describe the old behaviour, and the summary on the level reader says it returns null. I rewrite all three. The class summary now mentions trimming, blank-as-missing, and dropping empty or repeated levels. The XPath comment says that empty and repeated levels are skipped and the list may end up empty. The reader's summary describes its boolean result.

A test should pin down several things. Padded name and id values are trimmed. An empty id becomes null, the same as a missing one. The scope still requires exactly "Drawing", so " Drawing" and "drawing" both give false. A bare level element is dropped. A level with only `property` survives with a null object. Two identical levels collapse to one while the relative order of distinct levels is kept. Levels that differ only in letter case stay separate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using Autodesk.ProcessPower.DataObjects;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Builds a CustomViewItem from one view XML node. Attributes not listed below are ignored, and
-    /// missing ones stay null or false.
+    /// missing ones stay null or false. Name, id and level values are trimmed, and a value that is
+    /// empty or only whitespace counts as missing. Levels that end up with neither an object nor a
+    /// property are dropped, as are repeats of a level already read for the same view.
     /// </summary>
     internal static class CustomViewItemBuilder
     {
@@ -31,7 +35,7 @@
                     switch (attribute.Name)
                     {
                         case NameAttribute:
-                            name = attribute.InnerText;
+                            name = ReadValue(attribute);
                             break;
                         case ScopeAttribute:
                             // This is an exact, case-sensitive match: only "Drawing" gives drawing
@@ -39,58 +43,82 @@
                             isDrawingScope = attribute.InnerText == "Drawing";
                             break;
                         case IdAttribute:
-                            id = attribute.InnerText;
+                            id = ReadValue(attribute);
                             break;
                     }
                 }
             }
 
             Collection<CustomViewItem.Level> levels = new Collection<CustomViewItem.Level>();
+            HashSet<Tuple<string, string>> seenLevels = new HashSet<Tuple<string, string>>();
 
             // The XPath is relative to this node, so only Levels/ProjectDataViewLevel elements
-            // directly beneath it count. If there are none, the level list is empty.
+            // directly beneath it count. Levels without any value and repeats of an earlier level
+            // are skipped. If nothing remains, the level list is empty.
             XmlNodeList levelNodes = node.SelectNodes(ProjectDataViewLevelXPath);
             if (levelNodes != null && levelNodes.Count > 0)
             {
                 foreach (XmlNode levelNode in levelNodes)
                 {
-                    CustomViewItem.Level level = BuildLevel(levelNode);
-                    if (level != null)
+                    string objectProperty;
+                    string dataFieldId;
+                    if (!TryReadLevel(levelNode, out objectProperty, out dataFieldId))
                     {
-                        levels.Add(level);
+                        continue;
+                    }
+
+                    // The first occurrence wins, so the order of distinct levels is kept.
+                    if (seenLevels.Add(Tuple.Create(objectProperty, dataFieldId)))
+                    {
+                        levels.Add(new CustomViewItem.Level(objectProperty, dataFieldId));
                     }
                 }
             }
 
             return new CustomViewItem(projectPart, name, isDrawingScope, id, levels);
         }
+
         /// <summary>
-        /// Returns null only for a node without an attribute collection. A level missing either
-        /// attribute keeps null for that field.
+        /// Reads the object and property of one level node. Returns false for a node without an
+        /// attribute collection and for a level where both values are missing or blank. A level
+        /// missing only one of them keeps null for that field.
         /// </summary>
-        private static CustomViewItem.Level BuildLevel(XmlNode node)
+        private static bool TryReadLevel(XmlNode node, out string objectProperty, out string dataFieldId)
         {
+            objectProperty = null;
+            dataFieldId = null;
+
             if (node == null || node.Attributes == null)
             {
-                return null;
+                return false;
             }
-
-            string objectProperty = null;
-            string dataFieldId = null;
 
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 switch (attribute.Name)
                 {
                     case ObjectAttribute:
-                        objectProperty = attribute.InnerText;
+                        objectProperty = ReadValue(attribute);
                         break;
                     case PropertyAttribute:
-                        dataFieldId = attribute.InnerText;
+                        dataFieldId = ReadValue(attribute);
                         break;
                 }
             }
-            return new CustomViewItem.Level(objectProperty, dataFieldId);
+            return objectProperty != null || dataFieldId != null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute text, or null when it is empty or only whitespace.
+        /// </summary>
+        private static string ReadValue(XmlAttribute attribute)
+        {
+            string value = attribute.InnerText;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
